When a chat message is selected, its Visit or View Report button opens beside it. If another message then comes in, the list slides down but the button stays put and ends up next to a different message. The open button should travel with the message it belongs to, and should close when that message drops out of the list, so players can tell whom they are acting on.

ShowSelectedItem works out the button's place once, from the selected item's local position at that moment, and writes it to functionButton as a world position. Nothing recalculates it afterwards. The pass in MoveDown that shifts the items only counts the ones that have arrived and yields, so an open button keeps the spot it got at selection time while its item slides away. OnWorldMsgDequeueHandler has a related gap: it returns the matching item to the pool without checking whether it is the selected one, so the button can stay open for a row that no longer exists. Pooled items get reused, so that button could probably end up acting on some other chat.

Take a selected item at (-164, 247) with Height 40. The offset of 12 to the left and half the height down puts the button at (-176, 227) in the list's local space. Suppose an incoming message gives that item a target of y 217. At present the item settles at 217 and the button stays at 227, level with whatever now sits there. With the new behaviour the button passes through 210 when the item is at 230, and rests at (-176, 197) once the item reaches 217.

The simplest alternative is to close the button whenever a message arrives. I don't want that, because in a busy channel the button would vanish just as a player reaches for it. Calling ShowSelectedItem on every pass is also wrong: it switches the button off and on and rewinds the TweenScale, so the pop-in would restart each frame. I therefore move the placement alone into PlaceFunctionButton, which both the selection and the movement use, so the two can't drift apart. FollowSelectedItem wraps it for the movement and only acts when there is a selected item and the button is active, so a closed button is never moved or reopened.

The follow call belongs after the inner loop and before isArrvial is computed. That way the last pass, where items snap to their targets, also places the button, and it finishes exactly beside its item. In the dequeue handler the selection has to close before the item is despawned, while it still belongs to the list. I hide it but leave lastItem set, because a visit already under way probably still reads the chat from it. One limit remains: an item pushed far enough down takes its button along, and whether the scroll view clips the button there depends on the prefab hierarchy, which still has to be checked.

A test should select an item, deliver a message, wait for the movement to end, and assert that the button sits 12 units left of the item and half its height down. It should also check that a closed button stays closed through an arrival, that dequeuing the selected chat closes its button, and that dequeuing another chat leaves it open. UIChatPanel calls HideSelectedItem and the social tests read list and startPosition; those members keep their names and meaning.

@@ -249,6 +249,8 @@
                     okNum += 1;
                 }
             }
+            // Runs after the items have moved, so the open button ends exactly beside its item.
+            FollowSelectedItem();
             isArrvial = (okNum >= list.Count);
             yield return null;
         }
@@ -269,6 +271,10 @@
     public void OnWorldMsgDequeueHandler(WorldChatMsg chat) {
         for(int i=0; i<list.Count; i++) {
             if(list[i].chat == chat) {
+                // The pooled item can come back with another chat, so its submenu closes first.
+                if(list[i] == lastItem) {
+                    HideSelectedItem();
+                }
                 Scene.DespawnPoolItem(list[i].tran);
                 list.RemoveAt(i);
                 if(i < targetList.Count) {
@@ -297,6 +303,26 @@
         }
     }
     /// <summary>
+    /// Keeps an open submenu button beside the selected item while the list moves. A closed
+    /// submenu is left alone.
+    /// </summary>
+    private void FollowSelectedItem() {
+        if(lastItem != null && functionButton != null && functionButton.activeSelf) {
+            PlaceFunctionButton();
+        }
+    }
+    /// <summary>
+    /// Puts the submenu button beside the selected item, at the item's current position.
+    /// </summary>
+    private void PlaceFunctionButton() {
+        // Anchors the button 12 units left of the item and half its height down in the list's
+        // local space, then converts that point to world space for the button. For example, an
+        // item at (-164, 247) with Height 40 gives (-176, 227).
+        Transform itemTran = lastItem.gameObject.transform;
+        Vector3 FunctionTranPos = itemTran.localPosition + new Vector3(-12,-lastItem.Height*0.5f,0);
+        functionButton.transform.position = itemTran.parent.TransformPoint(FunctionTranPos);
+    }
+    /// <summary>
     /// 显示选定聊天记录的子菜单
     /// </summary>
     public void ShowSelectedItem () {
@@ -304,11 +330,6 @@
             if(null != functionButton) {
                 functionButton.SetActive(false);
             }
-            // Anchors the button 12 units left of the item and half its height down in the list's
-            // local space, then converts that point to world space for the button. For example, an
-            // item at (-164, 247) with Height 40 gives (-176, 227).
-            Vector3 FunctionTranPos = lastItem.gameObject.transform.localPosition + new Vector3(-12,-lastItem.Height*0.5f,0);            
-            Vector3 FunctionWorldPos = lastItem.gameObject.transform.parent.TransformPoint(FunctionTranPos);
             if(lastItem.chat !=null) {
                 // A chat with a positive reportId offers the report view; any other chat offers a
                 // visit to the player.
@@ -319,7 +340,7 @@
                     functionButton = btnVisit;
                 }
             }
-            functionButton.transform.position = FunctionWorldPos;
+            PlaceFunctionButton();
             functionButton.SetActive(true);
             // The scale tween is rewound and replayed on every selection, so the button pops in
             // each time.
